Every tutorial retry currently opens with the same one-button popup, and nothing happens until the player closes it. A tutorial step that explains the failure in its own dialogue, or that wants a quick restart, cannot avoid the extra prompt. Let the tutorial script choose how a retry begins: with the popup as today, by itself after a settable delay, or when the script asks for it, including while it is being told that the retry has started. Asking has no effect under the other two choices. Steps that choose nothing must keep the popup.

The retry sequence rests in Wait until `IsRetry` becomes true, and the only code that sets it is `OnPushRetry`, which is the popup's close callback. `OnEnable` calls `CreateTutorialResetPopUp` with no condition around it. So the popup is not merely the usual way into a retry, it is the only one, and a tutorial step has no say in the matter.

The tutorial script already tunes this controller through properties: it sets `IsReCreateWave` to true or false and `IsRestartTutorialData` to false. The start of the retry is the same sort of decision, so I want it to be another property with a default that reproduces today's run. A script that never touches it then compiles as before and still gets the popup.

Three starts seem worth having. The popup stays the default. A delay suits a quick restart where the crying faces are message enough. An explicit request suits a step that runs its own dialogue and only knows at the end of it that the player is ready. An enum called `RetryStartType` states this better than two booleans, because two booleans would permit a combination that means nothing.

I considered adding a new state for the delay. States are picked by casting `TutorialContinuePhaseState` to a list index, and that enum is not declared in this class, so a new state would mean changing a shared type as well. It would also repeat what Wait is for. Wait already polls a flag and then branches on `bReCreateWave`; the delay only needs to raise the same flag, and the branch can stay exactly as it is.

The order inside `OnEnable` needs care. Today the state changes to Wait, `OnTutorialContinueStarted` is broadcast, and only after that is `IsRetry` set to false. With the popup this is harmless, since the popup is queued after the clearing. With a request it is a trap: the broadcast is the natural moment for a script to react, and a request made from its handler would be wiped a line later. Wait would then sit there with no popup on screen and nothing left to release it.

So the clearing has to move ahead of both the state change and the broadcast. It still happens on every enable, so a retry from an earlier run does not carry over, and it still precedes the first poll. For the popup run the popup is still queued after the broadcast. The only difference would be an older popup closing during the broadcast itself, which is improbable because a close normally follows a button press.

The chosen start also has to be fixed for the length of a run. If Wait read the property live, a script that prepares the next step early could switch from the delay to the popup halfway through. The popup would never have been queued for this run, and the countdown would stop, leaving the sequence stuck. I therefore copy the setting into `RunRetryStart` at the top of `OnEnable`, and everything in the run looks at that copy. A value set from a broadcast handler counts from the next run, and the property comment should say so.

The delay itself can be read live. Changing `RetryStartDelay` while Wait is counting only moves the end point, and no value short of an absurdly large one can strand the run. I give it a default of one second so that choosing the delay without setting a length still leaves a visible beat. The chosen start and its delay both persist across enables, as `bReCreateWave` already does, so a script that wants a different start for a later step sets it again.

A popup left over from an interrupted run is another edge. If the component is disabled with the popup open and later enabled with the delay chosen, closing the old popup would still reach `OnPushRetry` and cut the delay short. It could equally release a run that is waiting for the script. `OnPushRetry` should therefore act only when the present run is a popup run. A popup run that follows another popup run behaves as it does now.

The mirror case is a request during a popup run. Honouring it would start moving units while the prompt is still on screen, so `RequestRetry` does nothing unless the run was started for requests. The same test covers a request before the first enable, because the run copy starts out as the popup. A request after the run has left Wait sets a flag that this branch no longer polls, and the next enable clears it. None of these needs a return value or an exception.

The countdown belongs to the Wait state, with `WaitTime` set to zero in Enter, because the state object is probably reused from one run to the next. In Update I compare first and add `Time.deltaTime` afterwards. A delay of zero, or a negative one, then releases Wait on its first update without any clamping. The time is scaled time, so a game that stops its clock also holds the countdown, which is what I would expect in a battle.

Take a run with the delay chosen at 0.5 and updates of 0.25 seconds. Under the present lines there is no such choice: the popup appears and Wait polls a false `IsRetry` for as long as the popup stays open. Under the new lines no popup is queued, the first update brings `WaitTime` to 0.25, the second to 0.5, and the third finds it no longer below the delay, sets `IsRetry` and moves on. With `bReCreateWave` true it goes to CreateWave, otherwise to Continue.

Now take a run set for requests, where a handler of `OnTutorialContinueStarted` calls `RequestRetry` at once. With the present order the flag would go to true and then back to false, and Wait would never end. With the new order the flag is false first, becomes true during the broadcast, and the first update of Wait leaves. When the script says nothing, Wait simply holds, and that is the script's responsibility, so the enum comment should spell it out.

A test should pin down four things: an untouched controller queues the popup and leaves Wait only after its close; the delay run queues no popup and leaves on the update described above, including at zero; a request is honoured both from the broadcast handler and later; and a request in a popup run, or an old popup's close in another run, changes nothing. The comments that call the popup's close the only source of `IsRetry`, and the one explaining why it is cleared late, stop being true and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial's retry sequence as a five-state machine stepped from Update. Enabling puts
- * the machine in Wait, broadcasts OnTutorialContinueStarted, queues a one-button system popup
- * whose close sets IsRetry, and returns the active player to its base position. Wait goes to
+ * the machine in Wait, broadcasts OnTutorialContinueStarted and returns the active player to its
+ * base position. RetryStart picks what sets IsRetry and so ends Wait: the close of a one-button
+ * system popup (the default), a delay, or a RequestRetry call from a tutorial script. Wait goes to
  * CreateWave or straight to Continue depending on IsReCreateWave. Continue moves units back, calls
  * Continue on the player manager and may restart tutorial data. WaitWaitPhase then starts the wait
  * phase and parks the machine in Idle.
@@ -12,6 +13,25 @@
 
 public class DRTutorialContinuePhaseCtrl : DRPhaseCtrlBase {
 
+    /// <summary>
+    /// What releases Wait and lets the retry sequence begin.
+    /// </summary>
+    public enum RetryStartType {
+        /// <summary>
+        /// The one-button popup is shown and its close starts the retry.
+        /// </summary>
+        PopUp = 0,
+        /// <summary>
+        /// No popup; the retry starts by itself once RetryStartDelay has passed.
+        /// </summary>
+        AfterDelay,
+        /// <summary>
+        /// No popup; the retry starts when RequestRetry is called. Without that call the run stays
+        /// in Wait.
+        /// </summary>
+        Request,
+    }
+
     [UnityEngine.SerializeField]
     private DRBackgroundMove RefBgMove;
 
@@ -19,10 +39,24 @@
     protected List<DRState<DRTutorialContinuePhaseCtrl>> StateList;
 
     /// <summary>
-    /// Set only by the popup's close callback and polled by Wait; it is cleared on each enable so a
-    /// retry from an earlier run does not carry over.
+    /// Polled by Wait. Set by the popup's close callback, by Wait's own countdown or by
+    /// RequestRetry, depending on RunRetryStart; it is cleared on each enable so a retry from an
+    /// earlier run does not carry over.
     /// </summary>
     protected bool IsRetry = false;
+    /// <summary>
+    /// The start asked for through RetryStart. Not reset on enable, so it stays for later runs.
+    /// </summary>
+    protected RetryStartType NextRetryStart = RetryStartType.PopUp;
+    /// <summary>
+    /// Copy of NextRetryStart taken on enable. The run looks only at this one, so changing
+    /// RetryStart halfway cannot leave Wait without anything to release it.
+    /// </summary>
+    protected RetryStartType RunRetryStart = RetryStartType.PopUp;
+    /// <summary>
+    /// Seconds of scaled time that Wait lasts with RetryStartType.AfterDelay.
+    /// </summary>
+    protected float RetryStartDelayTime = 1.0f;
     /// <summary>
     /// Not reset on enable, so a value set through IsReCreateWave stays for later runs; false makes
     /// Wait skip CreateWave and makes Continue run the deadline move instead.
@@ -40,6 +74,24 @@
         set { bRestartTutorialData = value; }
     }
 
+    /// <summary>
+    /// How the retry begins. Read when the controller is enabled, so a value set during a run,
+    /// OnTutorialContinueStarted handlers included, counts from the next run.
+    /// </summary>
+    public RetryStartType RetryStart {
+        get { return NextRetryStart; }
+        set { NextRetryStart = value; }
+    }
+
+    /// <summary>
+    /// Used only with RetryStartType.AfterDelay. Zero or less starts the retry on the first update
+    /// of Wait.
+    /// </summary>
+    public float RetryStartDelay {
+        get { return RetryStartDelayTime; }
+        set { RetryStartDelayTime = value; }
+    }
+
     protected override void Start() {
         base.Start();
     }
@@ -48,14 +100,19 @@
         base.OnEnable();
 
         InitializeStateMachine();
-        // Wait leaves only once IsRetry is set, so the popup queued below gates the whole
+        // Both are settled before the broadcast: a handler of OnTutorialContinueStarted may
+        // already call RequestRetry, and clearing IsRetry after that would lose the call.
+        RunRetryStart = NextRetryStart;
+        IsRetry = false;
+
+        // Wait leaves only once IsRetry is set, so the start chosen for this run gates the whole
         // sequence.
         StateMachine.ChangeState(StateList[(int)TutorialContinuePhaseState.Wait]);
         DRBattleUtility.Inst.BroadcastMessageForControllers("OnTutorialContinueStarted", SendMessageOptions.DontRequireReceiver);
 
-        // Cleared after the state change but before any Update, so Wait's first poll sees false.
-        IsRetry = false;
-        CreateTutorialResetPopUp();
+        if (RunRetryStart == RetryStartType.PopUp) {
+            CreateTutorialResetPopUp();
+        }
 
         DRPlayerCtrl ctrl = DRPlayerManager.Inst.ActivePlayerCtrl;
         if (ctrl != null) {
@@ -73,9 +130,27 @@
     }
 
     /// <summary>
+    /// Starts the retry of a run that uses RetryStartType.Request. It may be called from an
+    /// OnTutorialContinueStarted handler or at any later time while the run waits. Runs with
+    /// another start ignore it, so a retry never begins underneath an open popup.
+    /// </summary>
+    public void RequestRetry() {
+        if (RunRetryStart != RetryStartType.Request) {
+            return;
+        }
+
+        IsRetry = true;
+    }
+
+    /// <summary>
     /// Wired as the popup's OnCloseDelegate below.
     /// </summary>
     private void OnPushRetry() {
+        // A popup left open by an interrupted run must not release a run that has another start.
+        if (RunRetryStart != RetryStartType.PopUp) {
+            return;
+        }
+
         IsRetry = true;
     }
 
@@ -122,6 +197,8 @@
 
     private class DRStateWait : DRState<DRTutorialContinuePhaseCtrl> {
 
+        private float WaitTime;
+
         public DRStateWait()
             : base((int)TutorialContinuePhaseState.Wait,
                     TutorialContinuePhaseState.Wait.ToString()) {
@@ -131,10 +208,21 @@
             base.Enter(owner);
             DREnemyManager.Inst.SetCmdPlayerKill();
             DRPlayerManager.Inst.SetFaceAll(DRConstant.FacialAnimType.Cry);
+            WaitTime = 0f;
         }
 
         public override void Update(DRTutorialContinuePhaseCtrl owner) {
             base.Update(owner);
+
+            // Compared before deltaTime is added, so a delay of zero or less passes on the first
+            // update. The other starts set IsRetry from outside this state.
+            if (owner.RunRetryStart == RetryStartType.AfterDelay) {
+                if (WaitTime < owner.RetryStartDelayTime) {
+                    WaitTime += UnityEngine.Time.deltaTime;
+                    return;
+                }
+                owner.IsRetry = true;
+            }
 
             // Example: with IsReCreateWave at its default true, a retry runs Wait, then
             // CreateWave, then Continue; with it false, Wait goes straight to Continue.
